Each operation row keeps a planned date, but nothing shows it: no date or time text is built from it. Its setter also only announces itself. As a result, a list of operations cannot show when an operation was planned or whether it ran late or early.

The row should offer:
- the planned date and time, in the same formats as the operation's own date and time;
- a signed hours-and-minutes deviation between the planned and the actual moment;
- simple late and early flags.

All of these should stay empty or false when either date is missing. Bound views should refresh whenever either date changes.

Today the row turns `FechaUTC` into two texts. `Fecha` formats it as `dd/MM/yyyy` through interpolation and gives an empty string for null. `Hora` formats it as `HH:mm` and returns an empty string when there is no value. The row also carries `FechaPlanificacionUTC`, a plain `DateTime` declared on a single line whose setter only raises change notification for itself. Nothing formats it and nothing compares it with the operation date. So a screen bound to this row can show when an operation happened but not when it was meant to happen, nor how far apart the two are.

The need rests on this class's own job. It is the searchable, bindable view of one operation, and planned-versus-actual is the most obvious comparison such a row can offer. Leaving the comparison to each view would mean repeating date arithmetic and formatting in bindings or converters. It would also leave those views without change notification, because neither setter announces anything derived from both dates.

`FechaPlanificacionUTC` has no `JsonProperty`. Because the class is a `DataContract`, Json.NET probably never fills it from the service. It is likely set in code after the operations are fetched, or it simply stays at its default. I do not want to add a JSON key for it: that would change what the row reads from the server, which the task does not ask for. Instead, I treat the default `DateTime` as "no plan known" and expose that as a read-only `TienePlanificacion`. `DateTime.MinValue` is not a real planned moment, so reading the default as absence is safe. It also means rows whose plan is never set keep showing nothing new, rather than "01/01/0001".

For the planned date and time I add `FechaPlanificacion` and `HoraPlanificacion`. They use the same interpolated `dd/MM/yyyy` and `HH:mm` formats as `Fecha` and `Hora`, so the two pairs look alike in one list. The `/` and `:` in those patterns follow the current culture exactly as the existing texts do, so the planned and actual texts always use the same separators. Like `Hora`, they format the stored value without time-zone conversion. An unset plan gives an empty string, matching what `Fecha` and `Hora` give for a null date.

The deviation has two sides. `DesviacionPlanificacion` is the exact `TimeSpan` of `FechaUTC` minus `FechaPlanificacionUTC`, or null when either is missing. It is positive when the operation is later than planned. That value is useful to code that sorts or filters. For display and for the flags, though, I do not want seconds to leak in, because both visible times drop them.

Take a plan at 15:00:00 and an operation at 14:45:30. The rows read 15:00 and 14:45, so a reader expects fifteen minutes early. Truncating the raw difference of minus 14.5 minutes toward zero would print 14. So I first cut both dates' tick counts down to the whole minute, and then take the difference in ticks divided by `TimeSpan.TicksPerMinute`. That gives -15, which agrees with what the two `HH:mm` texts show. This whole-minute value stays private as `MinutosDesviacion`, since it only feeds the public texts and flags.

The deviation text is `DesviacionPlanificacionString`. It is empty when there is no deviation to show and "00:00" when the minutes are equal. Otherwise it is a sign followed by hours and minutes, with hours not wrapping at a day. A plan on 10/03/2024 at 13:10 and an operation on 10/03/2024 at 14:45 give 95 minutes, shown as "+01:35". An operation two days late gives 2880 minutes, shown as "+48:00". The early example above gives "-00:15".

Today none of these texts exist: the same two rows show only "10/03/2024" and "14:45" for the operation and nothing at all about the plan. I build the text without any `AppResource` label. The existing labels cover volumes, resource, origin and destination, and I should not invent new resource keys from here. A signed clock value reads the same in any language.

`EstaRetrasada` and `EstaAdelantada` are true when the whole-minute deviation is above or below zero. Both are false when either date is missing or the minutes match. Using the minute value rather than the raw `TimeSpan` keeps the flags consistent with the text: a row never shows "00:00" while claiming to be late.

Notification is the other half. `FechaUTC` already announces `Fecha` and `Hora`; it must now also announce the four deviation members. `FechaPlanificacionUTC` grows from its one-line form into a full setter. It announces itself, `TienePlanificacion`, `FechaPlanificacion` and `HoraPlanificacion`, plus the same deviation members. To keep the two lists of deviation names from drifting apart, both setters call one private method, `OnDesviacionPlanificacionChanged`. The summary on `FechaUTC` currently says only `Fecha` and `Hora` are read from it, which becomes false, so I reword it. The file header gains a sentence about the planned texts and the fact that the plan is not read from JSON.

There are a few edge cases to settle:
- The subtraction ignores `DateTimeKind`. Values deserialized from JSON may come back as `Utc` or `Unspecified`, while the plan is set from code. Since both members are named as UTC and neither is converted for display, comparing them as stored matches how the texts already treat them. Converting one side to local time would make the deviation disagree with the visible times.
- `Math.Abs` on the minute count cannot overflow. A `TimeSpan` between two real dates is far from `long.MinValue` minutes.
- Integer division and remainder on the absolute value give hours and minutes without rounding surprises.

Everything that exists today keeps its behaviour. JSON reading still fills only the members with `JsonProperty`, and the names and results of `Fecha`, `Hora`, the volume strings and `DisplayValue` stay as they are. `GetOperacionesById` still returns the same objects filled the same way; the new members are read-only and computed.

A test should pin down several things:
- the empty texts and false flags when `FechaUTC` is null or the plan is left at default;
- "+01:35" and true for `EstaRetrasada` in the late example;
- "-00:15" and true for `EstaAdelantada` in the seconds example;
- "00:00" with both flags false when the minutes match;
- "+48:00" for a two-day gap;
- that setting either date raises `PropertyChanged` for `DesviacionPlanificacionString`, `EstaRetrasada` and `EstaAdelantada`.

@@ -4,7 +4,10 @@
  * DataContract, so Json.NET reads and writes only those members declared here that carry
  * JsonProperty. The JSON key "Fecha" fills FechaUTC, and the string property Fecha is left out.
  * Display texts such as Fecha, Hora and the volume strings are computed from stored values, and
- * the setters of those values also raise change notification for the texts.
+ * the setters of those values also raise change notification for the texts. The planned date is
+ * not read from JSON; while it keeps its default value the planning texts stay empty. The
+ * deviation between the operation date and the planned date is offered as a signed hours:minutes
+ * text with late and early flags, and the setters of both dates announce it.
  */
 using Rendara.StandardEntities;
 using Rendara.StandardEntitiesBase;
@@ -35,7 +38,8 @@
         private decimal _volumenEnvase;
 
         /// <summary>
-        /// Fecha and Hora are both read from this value, so both are announced when it changes.
+        /// Fecha, Hora and the deviation from the planned date are all read from this value, so
+        /// all of them are announced when it changes.
         /// </summary>
         [JsonProperty(PropertyName = "Fecha")]
         public DateTime? FechaUTC { get => _fechaUTC;
@@ -45,6 +49,7 @@
                 OnPropertyChanged(nameof(FechaUTC));
                 OnPropertyChanged(nameof(Fecha));
                 OnPropertyChanged(nameof(Hora));
+                OnDesviacionPlanificacionChanged();
             } 
         }
         [JsonProperty(PropertyName = "Volumen Envase")]
@@ -93,7 +98,24 @@
         }
 
         #region Properties
-        public DateTime FechaPlanificacionUTC { get => _fechaPlanificacionUTC; set { _fechaPlanificacionUTC = value; OnPropertyChanged(nameof(FechaPlanificacionUTC)); } }
+        /// <summary>
+        /// Planned date of the operation. It is not read from JSON, and the default value means
+        /// that no plan is known. The planned texts and the deviation are read from it, so they
+        /// are announced when it changes.
+        /// </summary>
+        public DateTime FechaPlanificacionUTC
+        {
+            get => _fechaPlanificacionUTC;
+            set
+            {
+                _fechaPlanificacionUTC = value;
+                OnPropertyChanged(nameof(FechaPlanificacionUTC));
+                OnPropertyChanged(nameof(TienePlanificacion));
+                OnPropertyChanged(nameof(FechaPlanificacion));
+                OnPropertyChanged(nameof(HoraPlanificacion));
+                OnDesviacionPlanificacionChanged();
+            }
+        }
         public string NombreTipoOperacion { get => _nombreTipoOperacion; set { _nombreTipoOperacion = value; OnPropertyChanged(nameof(NombreTipoOperacion)); } }
 
         // Fecha en formato dd/MM/yyyy.
@@ -123,6 +145,37 @@
                     return FechaUTC?.ToString("HH:mm");
                 }
                 return "";
+            }
+        }
+
+        // True when a planned date has been set; the default DateTime means there is no plan.
+        public bool TienePlanificacion => _fechaPlanificacionUTC != default(DateTime);
+
+        // Fecha planificada en formato dd/MM/yyyy.
+        public string FechaPlanificacion
+        {
+            get
+            {
+                // An unset plan gives an empty string, as Fecha does for a missing date.
+                if (!TienePlanificacion)
+                {
+                    return string.Empty;
+                }
+                return $"{_fechaPlanificacionUTC:dd/MM/yyyy}";
+            }
+        }
+
+        // Hora planificada en formato HH:mm.
+        public string HoraPlanificacion
+        {
+            get
+            {
+                // Formatted as stored, like Hora, with no time-zone conversion.
+                if (!TienePlanificacion)
+                {
+                    return string.Empty;
+                }
+                return $"{_fechaPlanificacionUTC:HH:mm}";
             }
         }
 
@@ -195,6 +248,92 @@
 
         #endregion
 
+        #region Planificación
+
+        /// <summary>
+        /// Time from the planned date to the operation date, or null when either is missing.
+        /// Positive means the operation is later than planned. Both values are subtracted as
+        /// stored, without time-zone conversion.
+        /// </summary>
+        public TimeSpan? DesviacionPlanificacion
+        {
+            get
+            {
+                if (!_fechaUTC.HasValue || !TienePlanificacion)
+                {
+                    return null;
+                }
+                return _fechaUTC.Value - _fechaPlanificacionUTC;
+            }
+        }
+
+        // Signed deviation as hours:minutes, such as "+01:35" or "-00:15". Equal minutes give
+        // "00:00" and a missing date gives an empty string. Hours do not wrap at a day.
+        public string DesviacionPlanificacionString
+        {
+            get
+            {
+                var minutos = MinutosDesviacion;
+                if (!minutos.HasValue)
+                {
+                    return string.Empty;
+                }
+                if (minutos.Value == 0)
+                {
+                    return "00:00";
+                }
+                var absolutos = Math.Abs(minutos.Value);
+                var signo = minutos.Value > 0 ? "+" : "-";
+                return $"{signo}{absolutos / 60:00}:{absolutos % 60:00}";
+            }
+        }
+
+        // True when the operation is at least one whole minute later than planned.
+        public bool EstaRetrasada
+        {
+            get
+            {
+                var minutos = MinutosDesviacion;
+                return minutos.HasValue && minutos.Value > 0;
+            }
+        }
+
+        // True when the operation is at least one whole minute earlier than planned.
+        public bool EstaAdelantada
+        {
+            get
+            {
+                var minutos = MinutosDesviacion;
+                return minutos.HasValue && minutos.Value < 0;
+            }
+        }
+
+        // Whole minutes between both dates after cutting each down to the minute, so that the
+        // deviation agrees with the HH:mm texts, which drop the seconds.
+        private long? MinutosDesviacion
+        {
+            get
+            {
+                if (!_fechaUTC.HasValue || !TienePlanificacion)
+                {
+                    return null;
+                }
+                var real = _fechaUTC.Value.Ticks - _fechaUTC.Value.Ticks % TimeSpan.TicksPerMinute;
+                var planificada = _fechaPlanificacionUTC.Ticks - _fechaPlanificacionUTC.Ticks % TimeSpan.TicksPerMinute;
+                return (real - planificada) / TimeSpan.TicksPerMinute;
+            }
+        }
+
+        private void OnDesviacionPlanificacionChanged()
+        {
+            OnPropertyChanged(nameof(DesviacionPlanificacion));
+            OnPropertyChanged(nameof(DesviacionPlanificacionString));
+            OnPropertyChanged(nameof(EstaRetrasada));
+            OnPropertyChanged(nameof(EstaAdelantada));
+        }
+
+        #endregion
+
         /// <summary>
         /// The searcher shows the operation by its numeric Id.
         /// </summary>
